Five of the steps that branch work out the number of the next step with arithmetic on a condition, such as a base number minus eight when a comparison holds. A reader has to do the sum to learn where control goes, and only a comment says what each destination means. The two steps that move the output loop forward also repeat the same counting and the same sum. Make every destination in these five steps readable where the branch is taken, and keep the output loop's rule in one place. Routing, counters and results must stay exactly as they are.

The steps in this file talk to their routine through numbers. A step stores a number in nextBlock and the routine goes there next. That makes the value written to nextBlock the most important thing in a branching step, and in five of them it is also the hardest thing to read. The parameter step writes 160 plus one if namedType is null, the base type step writes 130 plus two if baseType is null, the XML step writes 467 minus six if MoveNext succeeds, and both output loop steps write 208 minus eight while parameters remain.

Each of these is correct today, so I am not fixing a wrong result. The weakness is that only one of the two destinations appears in the code, and the other has to be calculated. In the XML step, 461 exists only in the comment. In the loop steps the same goes for 200. If somebody changes a multiplier and forgets the comment, nothing in the expression itself looks odd, and control goes to a step that has nothing to do with the condition.

The direction of the sums adds to this. Two of the formulas add when something is missing, and the others subtract when something is present. In the parameter and base type steps the number in plain sight is the one for the found case, while in the XML and loop steps it is the one for the finished case. A reader who has just worked out one of them cannot carry the pattern over to the next.

I want each branch to state its condition once and name both outcomes. A conditional with two bare literals would already remove the arithmetic, and it is the smallest option. But it would still leave the meaning of 130 or 467 to a comment beside each use, and 200 and 208 would still be spelled out in two steps. Names carry the meaning with the value, so I put the eight destinations in a small private nested class called StepNumbers and give each one a sentence on when it is reached.

An enum is the other obvious shape. nextBlock is a ref int in every one of these signatures, so an enum would need a cast at each assignment, or a new parameter type that the routine would have to follow. Integer constants fit the existing signatures as they are. Const also suits this class better than static readonly fields: it has a static constructor, and constants are fixed at compile time, so they do not depend on when that constructor runs.

I also considered a general helper that takes a condition and two numbers and returns one of them. It would only be the conditional operator under another name, and it would hide the branch again. For the three single branches I prefer a plain if and else, which also gives each side room for a short comment where one helps, such as the array or type parameter case in the parameter step.

The output loop is different, because there the repetition is real. getPriorityBrtrue writes a tree and then moves on, and InstalledWinCulturesKeyProperty moves on without writing. After that point both do the same three things: raise loopIndex, raise outputIndex, and compare loopIndex with parameters.Count. The two have to agree, since if one of them moved only one counter, later outputs would land at the wrong index. So this becomes one method, AdvanceOutputLoop, which both steps call.

The order inside that method matters a little. Today both counters are raised before parameters.Count is read. If the helper took the count as an argument, the list would be read before the counters move, and a null list would then fail with the counters untouched instead of already raised. I do not expect a null list there, but keeping the order costs nothing, so the helper takes the list itself and reads Count after both increments. In getPriorityBrtrue the call to SetDataTree still comes first, so a failed cast leaves both counters where they were.

Take three parameters as an example. With loopIndex at 0 and outputIndex at 0, the present lines raise both to 1, find 1 below 3, and compute 208 minus 8, which is 200. The helper raises both to 1 and returns WriteNextOutput, also 200. With loopIndex at 2, the present lines raise it to 3, find that 3 is not below 3, and compute 208 minus 0. The helper returns OutputsFinished, which is 208. An empty list gives 208 in both versions, because 1 is not below 0.

The other branches compare in the same way. A null baseType gives 130 plus 1 times 2, so 132 today, and BaseTypeMissing is 132; a found one gives 130 both times. A null namedType gives 161 before and after, and a non-null one gives 160. For the XML step, a successful MoveNext gives 467 minus 6, which is 461, and an exhausted enumerator gives 467. MoveNext has a side effect, so it must be called exactly once per pass, and testing it directly in the if does that.

The values themselves are a contract with the larger routines, which probably dispatch on the same numbers elsewhere. For that reason the comment on StepNumbers says that a value may change only when the step it stands for is renumbered too. I leave the name nextBlock and every signature alone, because whatever calls these steps passes its locals by reference and position. The placeholder return values, null in the parameter step and false in the base type step, stay as they are.

I limit this to the five steps whose destination is calculated. Steps that set a single fixed number have nothing to work out, and any branch that already writes both of its numbers out can take a name later if somebody finds that useful. The opening comment of the file explains how steps hand over control, so it gains a short paragraph on where named destinations live and on the shared loop rule. Otherwise a newcomer would meet two conventions with no explanation.

A few comments would become wrong or redundant if left alone. The one in the data-writing step walks through the expression 208 - 0 for three parameters, and that expression no longer exists there. I move the example to the helper and word it in terms of the counters. The comment in the base type step that explains the addition of 1 * 2 goes away together with the sum.

A test should pin the numbers, not the names, because the numbers are what the routines act on. For the loop steps that means a list of three entries, checking 200 for a counter starting at 0 or 1, 208 for one starting at 2, and that loopIndex and outputIndex each rise by exactly one. The XML step needs an enumerator with one node, giving 461 and then 467, and the type branches need one null and one non-null case each. The steps are private, so such tests would probably need reflection or have to go through the routine that calls them.

@@ -6,6 +6,10 @@
  * parameters through Roslyn to pick a Grasshopper access mode, writing output trees through
  * IGH_DataAccess, walking XML nodes, checking files and assemblies, and restoring the component's
  * stored state through the base class's Read.
+ *
+ * Where a branch would otherwise have to calculate its destination, the two possible steps are
+ * named in StepNumbers and the branch picks one of them by name. The steps that move the output
+ * loop forward share AdvanceOutputLoop, so the loop has a single rule for going on or ending.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,67 @@
     {
 
 		/// <summary>
+		/// Numbers of steps that the branches below choose between. The larger routines know each
+		/// step by its number, so a value here may change only when the step it stands for is
+		/// renumbered as well.
+		/// </summary>
+		private static class StepNumbers
+		{
+			/// <summary>
+			/// Reached when a base type was found for the class being examined.
+			/// </summary>
+			public const int BaseTypeFound = 130;
+
+			/// <summary>
+			/// Reached when no base type was found for the class being examined.
+			/// </summary>
+			public const int BaseTypeMissing = 132;
+
+			/// <summary>
+			/// Reached when the type of a method parameter is a named type.
+			/// </summary>
+			public const int NamedParameterType = 160;
+
+			/// <summary>
+			/// Reached when the type of a method parameter is anything but a named type.
+			/// </summary>
+			public const int OtherParameterType = 161;
+
+			/// <summary>
+			/// Reached while the output loop still has parameters to handle.
+			/// </summary>
+			public const int WriteNextOutput = 200;
+
+			/// <summary>
+			/// Reached when the output loop has passed the last parameter.
+			/// </summary>
+			public const int OutputsFinished = 208;
+
+			/// <summary>
+			/// Reached when the node enumerator stands on another XML node.
+			/// </summary>
+			public const int ProcessXmlNode = 461;
+
+			/// <summary>
+			/// Reached when the node enumerator has run out of XML nodes.
+			/// </summary>
+			public const int XmlNodesFinished = 467;
+		}
+		/// <summary>
+		/// Moves the output loop on by one parameter and returns the number of the step that
+		/// follows. Both counters always move together, whether or not the current entry was
+		/// written, so that they stay aligned with the parameter list.
+		/// </summary>
+		private static int AdvanceOutputLoop(ref int loopIndex, ref int outputIndex, List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> parameters)
+		{
+			loopIndex++;
+			outputIndex++;
+			// With 3 parameters, for example, the loop goes on while loopIndex is 1 or 2 and ends
+			// when it reaches 3.
+			return (loopIndex < parameters.Count) ? StepNumbers.WriteNextOutput : StepNumbers.OutputsFinished;
+		}
+
+		/// <summary>
 		/// This step disposes the line enumerator and exits with kind 1. Disposing before leaving
 		/// releases the enumerator even when the loop over lines stops early.
 		/// </summary>
@@ -65,10 +130,16 @@
 			// TypeArguments) can widen it to tree access.
 			access = GH_ParamAccess.item;
 			namedType = parameterType as INamedTypeSymbol;
-			// When the type is a named type, such as a class, struct or generic instance, control
-			// goes to step 160. When the cast gives null, for example for an array or type
-			// parameter, it goes to step 161.
-			nextBlock = 160 + ((namedType == null) ? 1 : 0);
+			if (namedType != null)
+			{
+				// This covers a class, struct or generic instance, for example.
+				nextBlock = StepNumbers.NamedParameterType;
+			}
+			else
+			{
+				// The cast gives null for an array or type parameter, for example.
+				nextBlock = StepNumbers.OtherParameterType;
+			}
 			return null;
 		}
 		/// <summary>
@@ -102,12 +173,8 @@
 			// results[outputIndex] must hold an IGH_DataTree. This is a direct cast, so any other
 			// object raises InvalidCastException instead of being skipped.
 			dataAccess.SetDataTree(outputIndex, (IGH_DataTree)results[outputIndex]);
-			loopIndex++;
-			outputIndex++;
-			// The loop continues at step 200 while loopIndex is below the parameter count, and
-			// ends at step 208. For example, with 3 parameters, when loopIndex reaches 3 the
-			// expression is 208 - 0 and the loop ends.
-			nextBlock = 208 - ((loopIndex < parameters.Count) ? 1 : 0) * 8;
+			// The counters move only after the write, so a failed cast leaves both unchanged.
+			nextBlock = AdvanceOutputLoop(ref loopIndex, ref outputIndex, parameters);
 		}
 		/// <summary>
 		/// This step handles a generic parameter type such as a tree wrapper. It replaces the type
@@ -217,9 +284,15 @@
 		/// </summary>
 		private static void WIDeleteDirectory(ref int nextBlock, ref int b, ref int c, Exception d, ref object e, ref string f, ref string g, ref string h, ref string i, ref XmlDocument j, ref XmlNode k, ref string l, ref bool m, ref IEnumerator nodeEnumerator, ref XmlNode o, ref XmlAttribute p, ref XmlNode q, ref IDisposable r, ref XmlElement s, ref XmlAttribute t, ref XmlElement u, ref XmlElement v, ref string w, ref Exception x, CodeIDECSharpComponent y)
 		{
-			// If another node exists, control goes to step 461 to process it. When the nodes run
-			// out, it goes to step 467.
-			nextBlock = 467 - ((nodeEnumerator.MoveNext() ? 1 : 0) * 6);
+			// MoveNext changes the enumerator, so it is called exactly once per pass.
+			if (nodeEnumerator.MoveNext())
+			{
+				nextBlock = StepNumbers.ProcessXmlNode;
+			}
+			else
+			{
+				nextBlock = StepNumbers.XmlNodesFinished;
+			}
 		}
 		/// <summary>
 		/// This step exits with kind 5 and sets resumeBlock to 381. Of all the exit steps shown,
@@ -246,11 +319,8 @@
 		/// </summary>
 		private static void InstalledWinCulturesKeyProperty(ref int nextBlock, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int h, ref int i, ref object j, ref Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<Properties.EnumEqualityComparerCallContextSecurityData.CerHashtableSetError> parameters, ref int loopIndex, ref int outputIndex, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
 		{
-			loopIndex++;
-			outputIndex++;
-			// This continues at step 200 while parameters remain and ends at step 208 after the
-			// last one.
-			nextBlock = 208 - ((loopIndex < parameters.Count) ? 1 : 0) * 8;
+			// Nothing is written for this entry, but the loop moves on by the same rule.
+			nextBlock = AdvanceOutputLoop(ref loopIndex, ref outputIndex, parameters);
 		}
 		/// <summary>
 		/// This step branches on whether a base type was found for the class being examined. It
@@ -258,9 +328,14 @@
 		/// </summary>
 		private static bool getIsArraygetIdentityAuthority(ref int nextBlock, ref int b, ref int c, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree g, ref SyntaxNode h, ref MetadataReferenceProperties i, ref SemanticModel j, ref INamedTypeSymbol baseType, ref bool l, ref bool m, ref List<ClassDeclarationSyntax>.Enumerator n, ref ClassDeclarationSyntax o, ref INamedTypeSymbol p, ref INamedTypeSymbol q, ref bool r, ref Exception s, ref string t, string u)
 		{
-			// A non-null baseType goes to step 130. A null baseType adds 1 * 2 and goes to step
-			// 132.
-			nextBlock = 130 + ((baseType == null) ? 1 : 0) * 2;
+			if (baseType != null)
+			{
+				nextBlock = StepNumbers.BaseTypeFound;
+			}
+			else
+			{
+				nextBlock = StepNumbers.BaseTypeMissing;
+			}
 			return false;
 		}
 		/// <summary>
